When xray.exe or awgbridge.exe exits on its own, the proxy service gives up at once. It stops the other child and ends with the Xray or Bridge failure code, so a single crash takes the whole tunnel down until something starts the service again. The service should restart a child that dies unexpectedly and stay running, waiting a little longer after each restart. It should still fail with the same codes as today when a child keeps dying in quick succession. A stop request or the parent's exit must still end the service promptly, including during the wait before a restart.

Today, once both processes are up, Work reports ServiceRunning and enters a 200 ms polling loop. The loop ends normally when StopRequested is cancelled or the parent's WaitForExitAsync task completes. Inside it, `bridge?.HasExited == true` throws ProxyFailure(Bridge) and `core.HasExited` throws ProxyFailure(Xray). The inner catch lets ProxyFailure through, the finally stops the core and then the bridge, and the entry callback reports ServiceStopped with that code as the service-specific exit. Any exit of a child is therefore final. A transient crash of xray.exe ends the service with code 4 even though the plan, the bridge and the parent are all still fine.

The fix is a supervised restart inside the same loop, with one restart budget for the service. I keep a queue of the moments, taken from Environment.TickCount64, at which restarts began. Before each restart I drop every entry at least RestartWindowMs (60 000 ms) old. If MaxRestarts (5) entries remain, I throw the same ProxyFailure the loop throws today: Xray for the core, Bridge for the bridge. A child that cannot stay up still ends the service with the codes callers already know. Below the limit, the delay is FirstBackoffMs shifted left by the number of recent restarts: 500, 1000, 2000, 4000, then 8000 ms. The count can only be 0 to 4 at that point, so the delay needs no separate cap.

I considered a Task.Delay on StopRequested.Token raced against the parent's exit task. That either throws on cancellation or leaves a registration on the static token source for every restart. The file already waits by polling every 200 ms, so the backoff wait does the same. It loops while the deadline is ahead, StopRequested is not cancelled and parentExit is not completed. It returns false when the service should end instead of restart, and the loop then breaks and falls into the existing finally. The control handler has already reported ServiceStopPending and cancelled the token, so a stop during the backoff ends the service just as a stop during normal polling does.

A core restart is simple. The exited core is moved out of `core` into a local before it is stopped and disposed. If Stop throws, the finally does not stop the same object a second time, and the exception still becomes ProxyFailure(Xray) through the existing catch. Then a new core starts from the same config.

A bridge restart is harder. The bridge is started fresh and may listen on a different port, and the config's first outbound server has to point at that port. The running core also has to be started again so it reads the new port, and the new bridge has to be told the new core's id through SetClient. So a bridge exit stops and disposes the core first, then the dead bridge, then starts a bridge, rewrites the port, and starts a core. Each process is taken out of its field before it is stopped, for the same double-stop reason. If the new bridge fails to start, only the already cleared fields remain, and the failure is still ProxyFailure(Bridge).

To avoid writing the start sequences twice, I move them into three private helpers. StartBridge wraps XrayProcess.Start for awgbridge.exe and turns any start failure into ProxyFailure(Bridge), as the inline try did. PointAtBridge performs the same port assignment into `config["outbounds"]![0]!["settings"]!["servers"]![0]!["port"]`. StartCore starts xray.exe and calls SetClient when a bridge is present.

One detail in StartCore matters. Today the core is assigned to the `core` local before SetClient, so if SetClient throws, the finally stops that core. Inside a helper the caller never receives the object. StartCore therefore stops and disposes the core itself before rethrowing, and the outer catch still maps the error to ProxyFailure(Xray).

For the first start I keep the port rewrite outside the inner try, where it is today. A plan whose outbounds lack that path still fails outside the inner try, and the entry callback still reports Startup, as it does now. During a bridge restart the rewrite runs inside the inner try. It already succeeded once on the same config, so it should not throw there.

A fourth helper, StopAndDispose, is the try/Stop/finally/Dispose pair the finally block already uses for each child. With it the finally becomes two lines: stop the core, and in a nested finally stop the bridge. The order is unchanged, and the bridge is still stopped and disposed when stopping the core throws. Its comment is reworded to match.

The budget is shared between the two children. A bridge that dies repeatedly forces core restarts as well, and counting those as separate budgets would let the pair thrash twice as long. The time spent in backoff counts toward the window. A child that dies the moment it starts reaches the limit after about 0.5 + 1 + 2 + 4 + 8 = 15.5 seconds of waiting plus five start times, well inside 60 seconds. The sixth exit then ends the service with the usual code. A child that crashes once an hour never accumulates more than one recent entry, so its delay stays at 500 ms.

Example: the plan has no Awg section, and xray.exe exits 30 seconds after ServiceRunning. Today the loop throws ProxyFailure(Xray), the finally stops the dead core, and the service reports stopped with ServiceExit 4 and ExitCode 1066. With the change, the queue is empty, the delay is 500 ms, a new xray.exe starts from the same config, and the service stays running with no status change.

Second example: the plan has an Awg section, and the bridge exits. The core is stopped, a new bridge starts after 500 ms, the port is rewritten to whatever the new bridge reports, and a new core starts and is registered with SetClient. If the bridge then exits five more times within 60 seconds of the first restart, the sixth check throws ProxyFailure(Bridge), which is code 3, as today.

Edge cases: the service status stays ServiceRunning during a restart, so Controls stays 5 and stop or shutdown requests are accepted throughout. A stop that arrives while a helper is starting a process is seen at the next loop condition, and the finally cleans up whatever was assigned. If both children have exited by the same poll, the bridge branch runs first and the core is replaced along with it. The file header comment, which says xray.exe runs until stop or parent exit, is extended to describe the restarts.

A test should pin four things around the budget. Five quick exits each lead to a restart with the growing delays. The sixth exit inside the window produces the original failure code. Restart entries at least 60 seconds old no longer count. A stop during the backoff ends the service without starting a new child. For the bridge path, a test should check that the core is restarted against the new port and that SetClient receives the new core's id.

@@ -2,8 +2,10 @@
  * Runs as a Windows service named DALVETO-PROXY that reads a JSON route plan from
  * NativeRuntime.ReadSecret, optionally starts awgbridge.exe and points Xray's first outbound
  * server at the bridge's port, then runs xray.exe until the service is stopped or the parent
- * process exits. Run hands the service dispatcher an entry callback, which registers the control
- * handler and reports each state change through Report. Any failure is turned into a ProxyFailure
+ * process exits. A child that exits on its own is restarted after a growing delay, as long as few
+ * enough restarts fall within a recent window. Run hands the service dispatcher an entry callback,
+ * which registers the control handler and reports each state change through Report. Any failure
+ * that is not restarted is turned into a ProxyFailure
  * code and reported as the service-specific exit code when the service stops.
  */
 using System.Diagnostics;
@@ -51,6 +53,14 @@
     private static MainCallback? entrypoint;
     private static ControlCallback? control;
     private static nint statusHandle;
+    /// <summary>
+    /// An unexpected exit of xray.exe or awgbridge.exe is restarted while fewer than MaxRestarts
+    /// restarts began within the last RestartWindowMs; otherwise the exit ends the service with the
+    /// child's failure code. The wait before a restart doubles from FirstBackoffMs for each recent
+    /// restart.
+    /// </summary>
+    private const int MaxRestarts = 5, FirstBackoffMs = 500;
+    private const long RestartWindowMs = 60_000;
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool StartServiceCtrlDispatcher([In] Entry[] table);
@@ -118,24 +128,46 @@
             var config = plan.Xray;
             if (plan.Awg is not null)
             {
-                try { bridge = await XrayProcess.Start(Path.Combine(NativeRuntime.Installed, "awgbridge.exe"), JsonSerializer.Serialize(plan.Awg), bridge: true); }
-                catch { throw new ProxyFailure(ProxyFailure.Bridge); }
-                // The first outbound's first server is redirected to the bridge's port, so Xray's
-                // traffic goes through the bridge.
-                config["outbounds"]![0]!["settings"]!["servers"]![0]!["port"] = bridge.Port;
+                bridge = await StartBridge(plan.Awg);
+                PointAtBridge(config, bridge);
             }
             try
             {
-                core = await XrayProcess.Start(Path.Combine(NativeRuntime.Installed, "xray.exe"), config.ToJsonString());
-                if (bridge is not null) await bridge.SetClient(core.Id);
+                core = await StartCore(config, bridge);
                 Report(ServiceRunning);
                 Task parentExit = parent.WaitForExitAsync();
+                // Both children share one restart budget.
+                Queue<long> restarts = new();
                 // Polls every 200 ms; leaving the loop normally ends in a stopped state with no
                 // error.
                 while (!StopRequested.IsCancellationRequested && !parentExit.IsCompleted)
                 {
-                    if (bridge?.HasExited == true) throw new ProxyFailure(ProxyFailure.Bridge);
-                    if (core.HasExited) throw new ProxyFailure(ProxyFailure.Xray);
+                    if (bridge is { HasExited: true })
+                    {
+                        if (!await WaitBeforeRestart(restarts, ProxyFailure.Bridge, parentExit)) break;
+                        // A new bridge may listen on another port, so the core is restarted too and
+                        // registered with the new bridge. Fields are cleared before each stop so the
+                        // finally never stops the same process twice.
+                        XrayProcess stale = core;
+                        core = null;
+                        await StopAndDispose(stale);
+                        stale = bridge;
+                        bridge = null;
+                        await StopAndDispose(stale);
+                        bridge = await StartBridge(plan.Awg!);
+                        PointAtBridge(config, bridge);
+                        core = await StartCore(config, bridge);
+                        continue;
+                    }
+                    if (core.HasExited)
+                    {
+                        if (!await WaitBeforeRestart(restarts, ProxyFailure.Xray, parentExit)) break;
+                        XrayProcess stale = core;
+                        core = null;
+                        await StopAndDispose(stale);
+                        core = await StartCore(config, bridge);
+                        continue;
+                    }
                     await Task.Delay(200);
                 }
             }
@@ -144,20 +176,71 @@
         }
         finally
         {
-            // Core is stopped before the bridge, and the nested finally blocks dispose both even
-            // when a Stop call throws.
+            // Core is stopped before the bridge, and the nested finally makes sure the bridge is
+            // stopped and disposed even when stopping the core throws.
             Report(ServiceStopPending);
-            try { if (core is not null) await core.Stop(); }
-            finally
-            {
-                core?.Dispose();
-                if (bridge is not null)
-                {
-                    try { await bridge.Stop(); }
-                    finally { bridge.Dispose(); }
-                }
-            }
-        }
+            try { if (core is not null) await StopAndDispose(core); }
+            finally { if (bridge is not null) await StopAndDispose(bridge); }
+        }
+    }
+
+    /// <summary>
+    /// Starts awgbridge.exe with the plan's bridge settings; any failure to start is the Bridge
+    /// failure.
+    /// </summary>
+    private static async Task<XrayProcess> StartBridge(AwgBridgeConfiguration awg)
+    {
+        try { return await XrayProcess.Start(Path.Combine(NativeRuntime.Installed, "awgbridge.exe"), JsonSerializer.Serialize(awg), bridge: true); }
+        catch { throw new ProxyFailure(ProxyFailure.Bridge); }
+    }
+
+    /// <summary>
+    /// Redirects the first outbound's first server to the bridge's port, so Xray's traffic goes
+    /// through the bridge. A restarted bridge may use another port, so this runs after every
+    /// bridge start.
+    /// </summary>
+    private static void PointAtBridge(JsonObject config, XrayProcess bridge) =>
+        config["outbounds"]![0]!["settings"]!["servers"]![0]!["port"] = bridge.Port;
+
+    /// <summary>
+    /// Starts xray.exe with the current configuration and, when a bridge runs, registers the new
+    /// process with it. A core whose registration fails is stopped before the error goes on.
+    /// </summary>
+    private static async Task<XrayProcess> StartCore(JsonObject config, XrayProcess? bridge)
+    {
+        XrayProcess core = await XrayProcess.Start(Path.Combine(NativeRuntime.Installed, "xray.exe"), config.ToJsonString());
+        try { if (bridge is not null) await bridge.SetClient(core.Id); }
+        catch
+        {
+            await StopAndDispose(core);
+            throw;
+        }
+        return core;
+    }
+
+    private static async Task StopAndDispose(XrayProcess process)
+    {
+        try { await process.Stop(); }
+        finally { process.Dispose(); }
+    }
+
+    /// <summary>
+    /// Forgets restarts at least RestartWindowMs old, throws the given failure when MaxRestarts
+    /// remain, and otherwise records a restart and waits the backoff. Returns false when the
+    /// service is stopped or the parent exits during the wait.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRestart(Queue<long> restarts, uint failure, Task parentExit)
+    {
+        long now = Environment.TickCount64;
+        while (restarts.Count > 0 && now - restarts.Peek() >= RestartWindowMs) restarts.Dequeue();
+        if (restarts.Count >= MaxRestarts) throw new ProxyFailure(failure);
+        long until = now + (FirstBackoffMs << restarts.Count);
+        restarts.Enqueue(now);
+        while (Environment.TickCount64 < until && !StopRequested.IsCancellationRequested && !parentExit.IsCompleted)
+        {
+            await Task.Delay(200);
+        }
+        return !StopRequested.IsCancellationRequested && !parentExit.IsCompleted;
     }
 }
 
